Checking whether a library database exists only yields true or false. CheckDBExistence also always pops up a message box when the database is missing or the lookup query fails, and it returns false silently when the server cannot be reached. Code that needs to react differently has no way to tell these cases apart or to check without a dialog. Examples are a missing library versus bad credentials, or a background check versus an interactive one. Callers should be able to get the specific outcome without any UI, and existing CheckDBExistence callers should keep today's behaviour.

Today CheckDBExistence does everything in one block. It builds an OLE DB connection string from the provider, the server name and the plain-text credentials, opens the connection, and builds a query against sys.databases with single quotes doubled. It then hands the query and the connection to RunExecuteScalar. That helper converts the scalar with Conversions.ToBoolean, swallows any exception as false, and closes and disposes the connection in its finally block. Back in CheckDBExistence, any false from RunExecuteScalar shows the "DoesNotExist" / "PleaseChooseACorrectDatabase" message and returns false. The outer catch turns a failure to open the connection into a plain false with no message.

The weakness is that three different situations reach the caller as the same false. The database is missing, or the server refused the connection, or the query itself blew up. The existing comment even says so: "False covers both a missing database and any query error". The information is lost twice. RunExecuteScalar collapses a null scalar and an exception into false, and CheckDBExistence collapses an Open failure into false as well. On top of that, the only entry point is tied to Interaction.MsgBox, so a caller cannot ask the question quietly. The library, subsystem, component and connection-line loaders all go through CheckDBExistence and all get the dialog.

What I want is a second public entry point that performs the same check without any UI and reports which of four outcomes happened. The outcomes are: the database exists, it was not found, the connection could not be opened, or the query failed. I model these as a small public enum nested in Public_Module, DBExistenceStatus, with the members Exists, NotFound, ConnectionFailed and QueryFailed. The method GetDBExistenceStatus takes the same three arguments as CheckDBExistence. CheckDBExistence then becomes a thin wrapper that maps the status back to exactly today's behaviour. ConnectionFailed returns false with no message. NotFound and QueryFailed show the same message and return false. Exists returns true.

I considered reusing RunExecuteScalar, but its contract is the problem. It returns bool and eats the exception, so a caller cannot distinguish a null scalar from a thrown one. Changing its signature, for example with an out parameter, would alter a public method that other code probably calls. I keep RunExecuteScalar untouched and let the new method run the command itself. I also considered simply adding a showMessage flag to CheckDBExistence. That would allow a silent check, but it would still not say why the check failed, which is the part a caller needs in order to react sensibly.

Inside GetDBExistenceStatus I use two separate try blocks. The first builds the connection string and opens the connection. Any exception there maps to ConnectionFailed, matching the old outer catch, which also covered failures while building the string. The second runs the query and converts the result. It maps an exception to QueryFailed and closes and disposes the connection in finally, just as RunExecuteScalar did. Keeping the two phases apart is what makes the distinction possible. The quote-doubling and null-to-empty handling of dbName move over unchanged, along with their comment.

For the conversion I deliberately keep Conversions.ToBoolean on the scalar, so that "exists" means exactly what it meant before. A scalar of database_id 5 converts to true and gives Exists. No matching row gives a null scalar, which ToBoolean turns into false and so NotFound. If the scalar were ever DBNull, ToBoolean would throw. Previously that landed in RunExecuteScalar's catch as false plus the message. Now it lands in QueryFailed, which CheckDBExistence also answers with false plus the message, so the wrapper's behaviour is the same.

Two examples. Suppose "NoSuchLibrary" is checked with working credentials. Today the scalar is null, RunExecuteScalar returns false, the message is shown and CheckDBExistence returns false. With the change, GetDBExistenceStatus returns NotFound and CheckDBExistence still shows the message and returns false. Now suppose a wrong password. Today Open throws, the outer catch returns false and no message appears. With the change, GetDBExistenceStatus returns ConnectionFailed, and CheckDBExistence returns false without a message through an explicit branch. A new caller can now see that the library is fine and the login is the issue.

CheckDBExistence keeps its try/catch. The old catch also protected the MsgBox call and the resource lookups, and I do not want a failure there to escape now. Its comment about connection failures is no longer true of that catch, because that case is now handled by the explicit ConnectionFailed branch. I therefore move that comment onto the branch and reword the catch comment to cover any other unexpected failure. The file header describes CheckDBExistence as opening the connection and passing it to RunExecuteScalar, so it needs rewriting to describe the new method, the wrapper and the helper accurately.

One edge case stays as it was. When Open throws, the connection object is not disposed, in the old code or the new one. I leave that alone because it is not what this change is about. A null dbName still becomes an empty name in the query and yields NotFound. The message is built from dbName exactly as before.

Callers that use CheckDBExistence keep their signature and results. That includes the loaders that compare PrevLibName with the library name, the showMsg branches and the login-failure handling in the libraries code. The existing assertions still hold: true for an existing "ComponentData" and false for "NoSuchLibrary" with the same credentials. New tests should pin the status values directly. They should expect Exists for an existing database, NotFound for a missing one, and ConnectionFailed for bad credentials. They should also check that CheckDBExistence with bad credentials still returns false without trying to show a message.

@@ -1,7 +1,10 @@
 /*
- * Static database helpers for a SQL Server back end. CheckDBExistence opens an OLE DB connection
- * with the supplied credentials and passes it to RunExecuteScalar, which runs one scalar query,
- * reads the result as a boolean and then closes and disposes that connection. CheckPKForDocNCAD
+ * Static database helpers for a SQL Server back end. GetDBExistenceStatus opens an OLE DB
+ * connection with the supplied credentials, runs one scalar query against sys.databases and reports
+ * whether the database exists, is missing, or could not be checked because the connection or the
+ * query failed; it closes and disposes that connection afterwards. CheckDBExistence wraps it and
+ * shows the user message. RunExecuteScalar runs one scalar query, reads the result as a boolean
+ * and then closes and disposes the connection it was given. CheckPKForDocNCAD
  * runs a key-column count query against the document and CAD component tables and saves a settings
  * flag from the CAD result.
  */
@@ -18,6 +21,17 @@
 {
     public static class Public_Module
     {
+        /// <summary>
+        /// Outcome of a database existence check.
+        /// </summary>
+        public enum DBExistenceStatus
+        {
+            Exists,
+            NotFound,
+            ConnectionFailed,
+            QueryFailed
+        }
+
         public static bool RunExecuteScalar(string query, OleDbConnection oConn)
         {
             try
@@ -42,21 +56,58 @@
             }
         }
 
+        public static DBExistenceStatus GetDBExistenceStatus(string dbName, string plainTextUserName, string plainTextPwd)
+        {
+            OleDbConnection oConn;
+            try
+            {
+                string oConnStr;
+                oConnStr = "Provider= " + FenvoRa.MComponent.outility.SQLProvider + "; Data Source=" + FenvoRa.MComponent.SQLServerName + "; User id=" + plainTextUserName + "; Password=" + plainTextPwd + ";";
+                oConn = new OleDbConnection(oConnStr);
+                oConn.Open();
+            }
+            catch
+            {
+                return DBExistenceStatus.ConnectionFailed;
+            }
+            try
+            {
+                // Single quotes are doubled so the name stays inside the SQL literal; a null name
+                // becomes an empty string.
+                string query = "SELECT database_id FROM sys.databases WHERE Name = '" + (dbName ?? "").Replace("'", "''") + "'";
+                OleDbCommand cmd = new OleDbCommand(query, oConn);
+                // A scalar of database_id 5 converts to true; no matching row yields null, which
+                // converts to false.
+                if (Conversions.ToBoolean(cmd.ExecuteScalar()))
+                {
+                    return DBExistenceStatus.Exists;
+                }
+                return DBExistenceStatus.NotFound;
+            }
+            catch
+            {
+                return DBExistenceStatus.QueryFailed;
+            }
+            finally
+            {
+                oConn.Close();
+                oConn.Dispose();
+            }
+        }
+
         public static bool CheckDBExistence(string dbName, string plainTextUserName, string plainTextPwd)
         {
             try
             {
-                string oConnStr;
-                oConnStr = "Provider= " + FenvoRa.MComponent.outility.SQLProvider + "; Data Source=" + FenvoRa.MComponent.SQLServerName + "; User id=" + plainTextUserName + "; Password=" + plainTextPwd + ";";
-                OleDbConnection oConn;
-                oConn = new OleDbConnection(oConnStr);
-                oConn.Open();
-                // Single quotes are doubled so the name stays inside the SQL literal; a null name
-                // becomes an empty string.
-                string query = "SELECT database_id FROM sys.databases WHERE Name = '" + (dbName ?? "").Replace("'", "''") + "'";
+                DBExistenceStatus status = GetDBExistenceStatus(dbName, plainTextUserName, plainTextPwd);
+                // A failure to open the connection returns false without a message.
+                if (status == DBExistenceStatus.ConnectionFailed)
+                {
+                    return false;
+                }
                 // False covers both a missing database and any query error, and both show the
                 // message.
-                if (!RunExecuteScalar(query, oConn))
+                if (status != DBExistenceStatus.Exists)
                 {
                     Interaction.MsgBox(dbName + " " + resManager.GetString("DoesNotExist") + " " + resManager.GetString("PleaseChooseACorrectDatabase"), MsgBoxStyle.ApplicationModal, "HyDraw Library Manager " + FenvoRa.MComponent.outility.ReleaseYear);
                     return false;
@@ -64,7 +115,8 @@
             }
             catch
             {
-                // A failure to open the connection returns false without a message.
+                // Any other unexpected failure, such as one raised while showing the message,
+                // returns false.
                 return false;
             }
             return true;
